A date range can report its duration and be sorted, but it cannot say whether a date falls inside it, whether it shares time with another range, or which stretch the two share. On a schedule these are everyday questions, and every caller has to work out the boundary rules alone. Ranges should answer all three, for any kind of date range. Back-to-back ranges must not count as overlapping, a zero-length range should count as its single instant, dates given in reverse should still work, and an empty range should match nothing. Existing results stay the same.

What the type offers today is a pair of dates, a subtraction and an ordering. Duration returns m_EndDate - m_StartDate, and the summary at the top of the source speaks of ordering, equality and hashing. Nothing relates a range to a point in time, or to another range in terms of shared time. For a type in a scheduling namespace that is the obvious gap, since whether two bars collide is a question about ranges and belongs with the range.

The need is sharper than saving callers a one-line comparison. The type has awkward states that a hand-written test easily gets wrong. The comment on Duration says no order is enforced, so an end before the start is legal and gives a negative span. A range with both dates at DateTime.MinValue is empty, while one with a single date set is not. A caller who writes the usual pair of less-than tests has to remember all of that each time.

The first decision is the boundary rule. I take the span as half-open: the earlier date is inside, the later one is outside. In a plan where one task ends at 12:00 and the next starts at 12:00, calling that a clash would be useless. A closed interval would flag every properly chained pair, so I rule it out, and the summary has to state the choice because callers cannot guess it.

Half-open alone has a flaw: a range whose two dates are equal would contain nothing at all, and a milestone is naturally such a range. So Contains gets a separate branch in which a zero-length range contains exactly its own instant. The empty range is also zero-length, at MinValue, so the IsEmpty check has to come first; otherwise an unset range would claim to contain DateTime.MinValue.

For overlap I prefer one rule built on Contains to a second set of comparisons. If two ranges share any time, the shared part begins at the later of their two starts. So I take that instant and ask whether both ranges contain it. This covers ordinary ranges, zero-length ones and empty ones without special cases. The usual a.Start < b.End && b.Start < a.End would reject a milestone sitting exactly on a task's start while Contains accepts the same moment, and I do not want the two members to disagree.

Reversed dates need a position too. Rejecting them in a setter would break code that assigns the two dates one after the other, and treating them as covering nothing would silently hide a real bar. I read the span in either direction through two small private properties, Earliest and Latest. They stay private because IsEmpty, right beside them, carries Browsable(false), which suggests the public properties are meant to turn up in a property editor, and two derived dates would be clutter there.

That has one consequence worth writing down. If only the start is set, the end is still DateTime.MinValue, and the range then reads as everything from MinValue up to the start. Guessing that MinValue means unset in one field would contradict the existing statement that setting just one date makes the range non-empty. I keep that rule and say in the IsEmpty comment that the unset date counts as a real one.

Take 9:00 to 12:00 and 10:00 to 15:00 on the same day. With the present members I can learn that the durations are 3:00 and 5:00 and which range sorts first, and that is all. With the new ones the later start is 10:00, both ranges contain it, so Overlaps is true and Intersect gives 10:00 to 12:00, whose Duration is 2:00. Put 12:00 to 15:00 in place of the second range and the later start is 12:00, which the first does not contain, so Overlaps is false and Intersect gives Empty.

For a reversed value, start 12:00 and end 9:00, Duration is -3:00 and stays so, because that getter keeps its expression. Contains of 10:00 is true, since Earliest is 9:00 and Latest is 12:00, and Contains of 12:00 is false, just as for the forward range. Intersect always builds its result from the earlier date to the later one, so its duration is never negative even when an operand is reversed.

Returning Empty for no overlap is safe as a signal. A real overlap can only have both dates at MinValue if one operand is itself zero-length there, and that operand is the empty range, which overlaps nothing. So IsEmpty on the result means exactly that no time is shared. A nullable result or an out parameter would add ceremony for information the type can already express.

Other types probably implement IDateRange, and the file already has a CompareTo for DateRange, so I offer both parameter types for Overlaps and Intersect. The interface forms copy the argument into a DateRange and delegate, which keeps the rules in one place. I know the list class builds values through the two-date constructor, and nothing about that changes. Equality stays on both fields, so a range and its reversed copy cover the same time yet remain unequal; the hash comment already mentions that pair, so the distinction belongs there.

Tests should pin the edges more than the middle: back-to-back ranges in both call orders, a milestone on a task's start (overlaps) and on its end (does not), two identical milestones, Empty against a range starting at MinValue, and a reversed operand on either side. I also want a check that Overlaps agrees with Intersect not being empty, and one that passes the argument typed as IDateRange and expects the same answers.

@@ -2,7 +2,8 @@
  * Represents a span between two DateTime values, with the duration found by subtracting the start
  * from the end. Ordering compares the start dates first and uses the end dates only to break ties.
  * Equality and hashing use both fields. A default instance has both dates at DateTime.MinValue,
- * which is the state IsEmpty reports.
+ * which is the state IsEmpty reports. Contains, Overlaps and Intersect treat the span as half-open:
+ * the earlier date is inside and the later one is outside, whichever of them is the start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Never assigned, so both dates stay at DateTime.MinValue and IsEmpty is true for it.
+        /// Intersect returns it when two ranges share no time.
         /// </summary>
         public static readonly DateRange Empty;
 
@@ -39,12 +41,24 @@
             get { return m_EndDate - m_StartDate; }
         }
 
+        // The dates may be given in either order, so the overlap members read the span through these
+        // two instead of the raw fields.
+        DateTime Earliest
+        {
+            get { return m_StartDate <= m_EndDate ? m_StartDate : m_EndDate; }
+        }
+        DateTime Latest
+        {
+            get { return m_StartDate <= m_EndDate ? m_EndDate : m_StartDate; }
+        }
+
         [Browsable(false)]
         public bool IsEmpty
         {
             get {
                 // Only a range with both dates at MinValue counts as empty; setting just one date
-                // makes it non-empty.
+                // makes it non-empty, and the unset date then counts as a real one in Contains,
+                // Overlaps and Intersect.
                 if (m_StartDate == DateTime.MinValue)
                     return (m_EndDate == DateTime.MinValue);
                 else
@@ -64,6 +78,57 @@
             m_EndDate = item.EndDate;
         }
 
+
+        #region Overlap
+
+        /// <summary>
+        /// The later date is outside the range, so back-to-back ranges never share a date. A range of
+        /// zero length contains only its own instant, and an empty range contains nothing.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (IsEmpty)
+                return false;
+            if (m_StartDate == m_EndDate)
+                return date == m_StartDate;
+            return date >= Earliest && date < Latest;
+        }
+
+        /// <summary>
+        /// True when some instant lies in both ranges; ranges that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(DateRange other)
+        {
+            // Shared time always begins at the later of the two starts, so either both ranges
+            // contain that instant or they share nothing.
+            DateTime start = Earliest > other.Earliest ? Earliest : other.Earliest;
+            return Contains(start) && other.Contains(start);
+        }
+
+        public bool Overlaps(IDateRange other)
+        {
+            return Overlaps(new DateRange(other));
+        }
+
+        /// <summary>
+        /// The time both ranges share, always with the earlier date as its start, or Empty when they
+        /// do not overlap.
+        /// </summary>
+        public DateRange Intersect(DateRange other)
+        {
+            if (!Overlaps(other))
+                return Empty;
+
+            DateTime start = Earliest > other.Earliest ? Earliest : other.Earliest;
+            DateTime end = Latest < other.Latest ? Latest : other.Latest;
+            return new DateRange(start, end);
+        }
+
+        public DateRange Intersect(IDateRange other)
+        {
+            return Intersect(new DateRange(other));
+        }
+        #endregion
 
         #region Comparer
 
@@ -135,7 +200,8 @@
 
         public override int GetHashCode()
         {
-            // Equal ranges give equal hashes; a range and its reversed copy also share a hash.
+            // Equal ranges give equal hashes; a range and its reversed copy also share a hash. Those
+            // two cover the same time for Overlaps, yet they are not equal.
             return m_StartDate.GetHashCode() ^ m_EndDate.GetHashCode();  
         }
 
